Results that the platform manager reports before Lua has registered its callback are lost without a trace: the login or text-check answer goes nowhere, and Lua waits for something that never comes. The file's own header only warns about the ordering. Please make such early results reach Lua, in the order they happened, as soon as it registers for the first time. Once that first registration has been made, everything should behave as it does now, including that nothing is delivered after the callback is set to null. An early application-quit notice should still be dropped.

Both routes that carry manager results to Lua end in a null-conditional invoke on `Insance.luaCallback`. `OnOtherEvent` logs the event name and invokes the delegate, and `onInputFieldEndEditCallBack` invokes it with the fixed name `onreMsgSecCheck` and then logs the result string. Until `SetCallbacks` has stored something, that field is null, so the invoke does nothing and the two strings are gone. The header comment states this as a rule the caller must follow, but the manager answers in its own time, and a startup in which Lua loads slowly can probably break the rule without anyone doing anything wrong.

Take `OnOtherEvent("onLogin", "{\"uid\":1}")` arriving before registration. Under the present lines the log shows `OnOtherEventonLogin`, the delegate is null, and a later `SetCallbacks` with a real handler delivers nothing. Under the new lines the pair goes into `pendingEvents`, and the first `SetCallbacks` invokes the handler with exactly those two strings before it returns. If a text-check result of `ok` comes in second, the handler sees `onLogin` first and then `onreMsgSecCheck` with `ok`.

The alternative is to keep the rule and have `SetCallbacks` ask the manager for its state again. That would need the manager to remember its answers, and a text-check result is a one-time reply that makes little sense to request twice. Holding the name and the JSON string here is enough, because these two strings are all that Lua ever receives. A single `SendToLua` method takes both routes, so neither can forget to hold its result.

The delicate part is what null means. Callers do pass null to `SetCallbacks` to stop listening: the plugin tests register a handler, run their commands and then finish with null. If a null delegate alone triggered holding, results after that point would pile up and surprise the next handler. So I track whether `SetCallbacks` has been called at all, in `callbacksSet`, instead of looking at the delegate. After any first call, null included, `SendToLua` is the same null-conditional invoke as today. A first call with null empties the queue through that invoke and delivers nothing, which fits a caller that says it wants no events.

Order also matters while the held results are being delivered. A Lua handler may well react to a login result by issuing a command that produces another event immediately. If the flag were already true, that new event would overtake older ones still waiting. I therefore set `callbacksSet` only after the loop ends, so such an event joins the back of the queue and the same loop delivers it. The cost is that the handler gets that answer after it returns instead of during its own call, but only in this first delivery. If the handler calls `SetCallbacks` again from inside, the inner call drains the rest to the new delegate and the outer loop finds the queue empty.

An exception from the handler needs a decision too. For a live event it travels up to whoever raised it, and that stays. For a held event the raiser has already returned, and letting the exception escape the loop would leave `callbacksSet` false and strand everything behind it. I catch it per event, write it to the log with the event name, and continue with the next one.

The quit notice is different in nature. It concerns the moment the application is closing, and replaying it to Lua that has only just started would announce a quit that is no longer happening. It keeps going straight to the delegate, and the header comment says so, replacing the sentence that would otherwise be false. The queue has no size limit; it only fills between startup and the first registration, where I expect a handful of results at most.

Tests should pin down that two early results arrive once each and in order on the first `SetCallbacks`, that a second registration does not receive them again, and that results raised after `SetCallbacks(null)` are not replayed to a later handler. A handler that throws on the first held result should still receive the second. I assume the manager reports on Unity's main thread, so the queue has no lock; that still has to be checked.

@@ -4,9 +4,11 @@
  * onInputFieldEndEditCallBack, payCallback and CallLuaApplicationQuit invoke. Lua calls ExecCmd
  * with a command name and a JSON string. ExecCmd either stores the string, passes it on to the
  * manager, or parses it with LitJson and calls a manager method with the extracted fields. Init
- * and SetCallbacks should both run before any event, or events are dropped by the null-conditional
- * invoke.
+ * must run before the manager raises an event. Manager results that arrive before the first
+ * SetCallbacks call are held, and that call delivers them in order. An early quit notice is not
+ * held. After SetCallbacks(null), events are dropped by the null-conditional invoke.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Sirenix.OdinInspector;
 using UnityEngine.EventSystems;
@@ -24,6 +26,10 @@
     {
         private System.Action<string, string> luaCallback;
         private string quitting;
+        // Event name and JSON of the results that came before the first SetCallbacks call.
+        private readonly Queue<KeyValuePair<string, string>> pendingEvents = new Queue<KeyValuePair<string, string>>();
+        // Tells "not registered yet" apart from a callback that was set to null on purpose.
+        private bool callbacksSet;
 
         private static PC4399Helper _instance;
         /// <summary>
@@ -56,7 +62,17 @@
         private static void OnOtherEvent(string arg1,string arg2)
         {
             Debug.Log("OnOtherEvent"+arg1);
-            Insance.luaCallback?.Invoke(arg1, arg2);
+            Insance.SendToLua(arg1, arg2);
+        }
+
+        private void SendToLua(string eventName, string json)
+        {
+            if (!callbacksSet)
+            {
+                pendingEvents.Enqueue(new KeyValuePair<string, string>(eventName, json));
+                return;
+            }
+            luaCallback?.Invoke(eventName, json);
         }
 
         private static void loginCallback()
@@ -67,7 +83,7 @@
         {
             // Forwards the manager's result string as is under onreMsgSecCheck, without the
             // jsonStr wrapper that payCallback builds.
-            Insance.luaCallback?.Invoke("onreMsgSecCheck", str);
+            Insance.SendToLua("onreMsgSecCheck", str);
             Debug.Log("onInputFieldEndEditCallBack:" + str);
         }
 
@@ -194,6 +210,26 @@
         public static void SetCallbacks(Action<string, string> luaCallback)
         {
             Insance.luaCallback = luaCallback;
+            Insance.DeliverPendingEvents();
+        }
+
+        private void DeliverPendingEvents()
+        {
+            while (pendingEvents.Count > 0)
+            {
+                var pending = pendingEvents.Dequeue();
+                try
+                {
+                    luaCallback?.Invoke(pending.Key, pending.Value);
+                }
+                catch (Exception e)
+                {
+                    // The raiser has already returned, so log it and go on with the next event.
+                    Debug.Log("DeliverPendingEvents " + pending.Key + ":" + e);
+                }
+            }
+            // Set last, so that an event raised during the loop queues up behind the older ones.
+            callbacksSet = true;
         }
 
         public void CallLuaApplicationQuit()
